The default-values dialog gives no feedback on what has been typed. The user enters a personnel number and an absence key from memory, and a number that belongs to no employee, or a key that is no absence type at the valid-from date, is dropped without a word.

While the dialog is open it should show, beside each of these two fields, the employee or absence type the entry stands for, or clearly say that there is none. The user should also be able to choose either from a list. The dialog may become wider. OK must keep accepting whatever is entered, and the values callers read must stay the same.

The dialog is a set of plain fields with a transfer box beside each one. The header comment sums up how they are read: each getter resolves the current text again on every call, and that happens for callers, not for the person typing. GetName already turns a personnel number into "Surname, Firstname", but nothing in the dialog displays it. The user sees the digits and has to trust them.

The weakness shows when an entry does not resolve. GetName returns an empty string unless the resolved number is above zero, and FindAbsentTime works with the types valid at the valid-from date, so a correct key can stop resolving when that date changes. In both cases the dialog looks exactly as it does for a good entry. The controller opens it through ShowForm with the current company's oid, and I expect the loss only becomes noticeable later, in rows that lack the default.

I want two things in the dialog: a short text beside each of the two fields saying what the entry means, and a button that offers the valid choices. They belong together, because telling someone that a number is unknown is only half a help if the right one still has to be looked up elsewhere. The other rows hold dates, hours and a check box, which are values in themselves and do not name a record, so they get neither.

The obvious alternative is to refuse OK while an entry is unresolved. I decide against it. ShowForm hands back the plain DialogResult today, and the form is also driven from a test that fills in "1004", "M" and "8". A refusal or a message box would change what OK means and could leave an automated caller waiting in a modal loop. A coloured text informs the user without altering the contract, so OK still closes the dialog through its DialogResult.

The next question is when to look things up. The header comment says the company's employees are looked up each time, so resolving on every TextChanged would cost four lookups for "1004". Resolving only when the field is left would be cheap, but Enter goes straight to OK, so somebody who types and pauses would never see the answer. I use a timer that restarts on each input and fires after 400 milliseconds, which gives one lookup once the typing pauses. Someone who presses Enter faster than that gets no feedback, which I accept because OK is not meant to block.

The valid-from date needs its own treatment, since the absence key depends on it. I listen to Validated on that field and not to TextChanged, because I do not want to ask for a date that is half typed; how the date field answers in that state would still have to be checked. The consequence is that the absence text is refreshed after the user leaves the date field, not while the date is being entered.

The transfer boxes matter as well. The class summary says a value is either given here or, when its box is ticked, taken from the row above. With the box ticked, a red warning about the text in the field would be misleading, so the hint stays empty. Ticking or unticking either of the two relevant boxes restarts the timer, and the hint follows.

Take "1004" in the number field. Under the present lines nothing appears next to it, whether or not the company has such an employee. Under the new lines, if the employee exists, GetName yields the surname, a comma and the first name, and UpdatePnrHint shows that in the normal text colour. If there is no such employee, GetName yields an empty string and the hint reads "kein Mitarbeiter der Firma" in red.

Now take "abc" in the same field. It names no employee, so GetName is empty and the same red text appears, while today the field just sits there. For the key field, "M" shows the key of the type that is found, and a key that finds nothing at the chosen date shows "keine gültige Fehlzeit". Blank or whitespace-only text shows nothing in either row, because an empty default is perfectly legitimate.

The selection lists draw on the same sources as the getters: the employees of mOidPCompany, and the absence types at the current valid-from date. Employees whose number is not above zero are left out, since GetName would treat them as nobody and choosing one would lead straight to the warning. Each employee is listed with number and name. For absence types I show only the key, because that is the one readable property the form already works with. Building the name twice would invite drift, so GetName and the list share FormatName.

Choosing an entry writes the number or key into the existing text box and refreshes the hints at once. That keeps the text box as the only place where the default lives, so every getter reads it as if it had been typed. The list preselects the current entry when it matches, ignoring case, and FindIndex returning -1 simply selects nothing. OK without a selection, or Cancel, leaves the text box alone, and a double click counts only when something is selected.

The form can be shown more than once, so ShowForm must not open with hints from an earlier company. It refreshes them after storing the new oid and before the dialog appears. When ShowDialog returns, it stops the timer, so a lookup that is still pending does not run for a closed dialog. LookupInputChanged also ignores changes while the form is not visible, which covers code that fills the fields beforehand; the refresh in ShowForm picks those up.

For the layout I leave the existing columns where they are and place the new buttons and hints to their right, which widens the client area from 320 to 560. The new controls are added after the rows, so the tab order through the existing fields and boxes is unchanged and the two list buttons come just before OK. Long names are cut with an ellipsis, and mnemonics are switched off so that an ampersand in a name is displayed as it is.

A test should open the dialog, enter a known number and an unknown one, and check the text and colour of PnrHintLabel after the timer has had time to fire. It should do the same for a key, then tick the transfer box and expect an empty hint. It should also confirm that OK still returns DialogResult.OK with an unresolved number in the field. For the lists, picking an entry should leave its number in PnrTextBox, and cancelling should leave the previous text untouched.

@@ -3,9 +3,12 @@
  * per value. ShowForm stores the company oid that personnel numbers are resolved against. Callers
  * then read each value through a getter, and each getter resolves the current text again on every
  * call. GetPnr and GetName look up the company's employees each time. The absence key is looked up
- * among the types valid at the default valid-from date.
+ * among the types valid at the default valid-from date. Beside the personnel number and the
+ * absence key the dialog shows what the text stands for and offers a list to choose from. These
+ * hints only inform: OK accepts any entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BaseWrapper;
@@ -18,6 +21,7 @@
 	/// <summary>
 	/// The default values of new absence rows ("Vorbelegung"): employee, period, absence type, hours and half
 	/// day, each either given here or, when its transfer box is ticked, taken over from the row above.
+	/// The employee and the absence type can be typed in or chosen from a list.
 	/// </summary>
 	public class TVEEAbsentTimePreValuesForm : Form
 	{
@@ -37,6 +41,11 @@
 		public CheckBox TransferHalfLeaveDayCheckBox;
 		public Button OkButton;
 		public Button CancelPreValuesButton;
+		public Button SelectPnrButton;
+		public Button SelectAbsentTimeButton;
+		public Label PnrHintLabel;
+		public Label AbsentTimeHintLabel;
+		private Timer mHintTimer;
 		private string mOidPCompany = "";
 
 		public TVEEAbsentTimePreValuesForm()
@@ -49,7 +58,12 @@
 		{
 			// A null company is kept as an empty string.
 			mOidPCompany = oidPCompany ?? "";
-			return ShowDialog();
+			// The fields keep their text between two calls, but the company may be another one.
+			UpdateHints();
+			DialogResult lResult = ShowDialog();
+			// A lookup still pending for the last input is of no use to a closed dialog.
+			mHintTimer.Stop();
+			return lResult;
 		}
 
 		public bool TransferPnr()
@@ -130,7 +144,7 @@
 			GetEmployeeShort(ref lEmployeeShort);
 			// The name is formatted as "Surname, Firstname", and it is empty unless the number is
 			// above zero.
-			return lEmployeeShort.GetPersonnelNumber() > 0 ? lEmployeeShort.GetSurname() + ", " + lEmployeeShort.GetFirstname() : "";
+			return lEmployeeShort.GetPersonnelNumber() > 0 ? FormatName(lEmployeeShort) : "";
 		}
 
 		public void GetValidFrom(ref VDate aValidFrom)
@@ -175,6 +189,70 @@
 		public bool GetHalfLeaveDay()
 		{
 			return HalfLeaveDayCheckBox.Checked;
+		}
+
+		private static string FormatName(EmployeeShort aEmployeeShort)
+		{
+			return aEmployeeShort.GetSurname() + ", " + aEmployeeShort.GetFirstname();
+		}
+
+		/// <summary>Has the hints looked up again once the input pauses, not at every keystroke.</summary>
+		private void LookupInputChanged(object sender, EventArgs e)
+		{
+			// ShowForm brings the hints up to date itself, so a hidden dialog needs no lookup.
+			if (!Visible)
+				return;
+			mHintTimer.Stop();
+			mHintTimer.Start();
+		}
+
+		private void HintTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateHints();
+		}
+
+		/// <summary>Shows what the personnel number and the absence key stand for.</summary>
+		private void UpdateHints()
+		{
+			mHintTimer.Stop();
+			UpdatePnrHint();
+			UpdateAbsentTimeHint();
+		}
+
+		private void UpdatePnrHint()
+		{
+			// A value taken over from the row above makes the text in the field irrelevant.
+			if (TransferPnr() || PnrTextBox.Text.Trim().Length == 0)
+			{
+				ShowHint(PnrHintLabel, "", false);
+				return;
+			}
+			string lName = GetName();
+			if (lName.Length > 0)
+				ShowHint(PnrHintLabel, lName, false);
+			else
+				ShowHint(PnrHintLabel, "kein Mitarbeiter der Firma", true);
+		}
+
+		private void UpdateAbsentTimeHint()
+		{
+			if (TransferAbsentTime() || AbsentTimeKeyTextBox.Text.Trim().Length == 0)
+			{
+				ShowHint(AbsentTimeHintLabel, "", false);
+				return;
+			}
+			// The key is shown as the absence type spells it, not as it was typed in.
+			string lKey = GetAbsentTimeKey();
+			if (lKey.Length > 0)
+				ShowHint(AbsentTimeHintLabel, lKey, false);
+			else
+				ShowHint(AbsentTimeHintLabel, "keine gültige Fehlzeit", true);
+		}
+
+		private static void ShowHint(Label aLabel, string aText, bool aWarning)
+		{
+			aLabel.ForeColor = aWarning ? Color.Red : SystemColors.ControlText;
+			aLabel.Text = aText;
 		}
 
 		private AbsentTime FindAbsentTime()
@@ -189,7 +267,8 @@
 
 		/// <summary>
 		/// Labels, fields and transfer boxes are three parallel arrays laid out by index in rows 28
-		/// pixels apart. OK and Cancel close the dialog through their DialogResult values.
+		/// pixels apart. The rows of the employee and the absence type also get a list button and a
+		/// hint. OK and Cancel close the dialog through their DialogResult values.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -209,6 +288,11 @@
 			TransferHalfLeaveDayCheckBox = new CheckBox();
 			OkButton = new Button();
 			CancelPreValuesButton = new Button();
+			SelectPnrButton = new Button();
+			SelectAbsentTimeButton = new Button();
+			PnrHintLabel = new Label();
+			AbsentTimeHintLabel = new Label();
+			mHintTimer = new Timer();
 			SuspendLayout();
 			string[] lLabels = { "Pers.-Nr.", "Gültig von", "Gültig bis", "Fehlzeit", "Fehlstunden", "Arbeitsstunden", "Halber Tag" };
 			Control[] lFields = { PnrTextBox, ValidFromVDateField, ValidUntilVDateField, AbsentTimeKeyTextBox, NumberOfHoursTextBox,
@@ -226,6 +310,17 @@
 				Controls.Add(lFields[i]);
 				Controls.Add(lTransfers[i]);
 			}
+			AddLookup(Array.IndexOf(lFields, PnrTextBox), SelectPnrButton, PnrHintLabel, SelectPnrButton_Click);
+			AddLookup(Array.IndexOf(lFields, AbsentTimeKeyTextBox), SelectAbsentTimeButton, AbsentTimeHintLabel,
+				SelectAbsentTimeButton_Click);
+			mHintTimer.Interval = 400;
+			mHintTimer.Tick += HintTimer_Tick;
+			PnrTextBox.TextChanged += LookupInputChanged;
+			AbsentTimeKeyTextBox.TextChanged += LookupInputChanged;
+			// The date decides which absence types are valid; it is read once it is complete.
+			ValidFromVDateField.Validated += LookupInputChanged;
+			TransferPnrCheckBox.CheckedChanged += LookupInputChanged;
+			TransferAbsentTimeCheckBox.CheckedChanged += LookupInputChanged;
 			OkButton.Text = "OK";
 			OkButton.Location = new Point(156, 208);
 			OkButton.DialogResult = DialogResult.OK;
@@ -236,7 +331,7 @@
 			Controls.Add(CancelPreValuesButton);
 			AcceptButton = OkButton;
 			CancelButton = CancelPreValuesButton;
-			ClientSize = new Size(320, 240);
+			ClientSize = new Size(560, 240);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -246,5 +341,84 @@
 			Text = "Vorbelegung";
 			ResumeLayout(false);
 		}
+
+		/// <summary>Adds the list button and the hint to the right of a row.</summary>
+		private void AddLookup(int aRow, Button aSelectButton, Label aHintLabel, EventHandler aSelect)
+		{
+			aSelectButton.Text = "...";
+			aSelectButton.Location = new Point(316, 7 + aRow * 28);
+			aSelectButton.Size = new Size(26, 23);
+			aSelectButton.Click += aSelect;
+			aHintLabel.Location = new Point(350, 11 + aRow * 28);
+			aHintLabel.Size = new Size(200, 17);
+			aHintLabel.AutoEllipsis = true;
+			aHintLabel.UseMnemonic = false;
+			Controls.Add(aSelectButton);
+			Controls.Add(aHintLabel);
+		}
+
+		private void SelectPnrButton_Click(object sender, EventArgs e)
+		{
+			List<string> lPnrs = new List<string>();
+			List<string> lTexts = new List<string>();
+			foreach (EmployeeShort lEmployeeShort in EmployeeShort.GetEmployeeShorts(mOidPCompany))
+			{
+				// A number that is not above zero counts as no employee, so it is not offered.
+				if (lEmployeeShort.GetPersonnelNumber() <= 0)
+					continue;
+				lPnrs.Add(lEmployeeShort.GetPersonnelNumber().ToString());
+				lTexts.Add(lEmployeeShort.GetPersonnelNumber() + "  " + FormatName(lEmployeeShort));
+			}
+			SelectInto(PnrTextBox, "Mitarbeiter auswählen", lPnrs, lTexts);
+		}
+
+		private void SelectAbsentTimeButton_Click(object sender, EventArgs e)
+		{
+			List<string> lKeys = new List<string>();
+			foreach (AbsentTime lAbsentTime in AbsentTime.GetAbsentTimes(ValidFromVDateField.GetVDate()))
+				lKeys.Add(lAbsentTime.GetRoot().GetAbsentTimeKey());
+			SelectInto(AbsentTimeKeyTextBox, "Fehlzeit auswählen", lKeys, lKeys);
+		}
+
+		/// <summary>
+		/// Lets the user choose one of the texts and writes the value of the same index into the text box,
+		/// which stays as it is when nothing is chosen.
+		/// </summary>
+		private void SelectInto(TextBox aTextBox, string aTitle, List<string> aValues, List<string> aTexts)
+		{
+			using (Form lForm = new Form())
+			{
+				ListBox lListBox = new ListBox { Location = new Point(8, 8), Size = new Size(284, 240), IntegralHeight = false };
+				foreach (string lText in aTexts)
+					lListBox.Items.Add(lText);
+				// The current entry is preselected; without a match the index is -1 and nothing is.
+				string lCurrent = aTextBox.Text.Trim();
+				lListBox.SelectedIndex = aValues.FindIndex(v => string.Equals(v, lCurrent, StringComparison.CurrentCultureIgnoreCase));
+				lListBox.DoubleClick += delegate
+				{
+					if (lListBox.SelectedIndex >= 0)
+						lForm.DialogResult = DialogResult.OK;
+				};
+				Button lOkButton = new Button { Text = "OK", Location = new Point(136, 256), DialogResult = DialogResult.OK };
+				Button lCancelButton = new Button { Text = "Abbrechen", Location = new Point(217, 256), DialogResult = DialogResult.Cancel };
+				lForm.Controls.Add(lListBox);
+				lForm.Controls.Add(lOkButton);
+				lForm.Controls.Add(lCancelButton);
+				lForm.AcceptButton = lOkButton;
+				lForm.CancelButton = lCancelButton;
+				lForm.ClientSize = new Size(300, 288);
+				lForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+				lForm.MaximizeBox = false;
+				lForm.MinimizeBox = false;
+				lForm.ShowInTaskbar = false;
+				lForm.StartPosition = FormStartPosition.CenterParent;
+				lForm.Text = aTitle;
+				if (lForm.ShowDialog(this) == DialogResult.OK && lListBox.SelectedIndex >= 0)
+				{
+					aTextBox.Text = aValues[lListBox.SelectedIndex];
+					UpdateHints();
+				}
+			}
+		}
 	}
 }
